The gate that runs mode changes, Bluetooth SCO start/stop and sound playback one after another can be left closed when one of them fails, so the next operation stalls for the full 1.5 seconds. A negative hold time passed to playback with an SCO headset present has the same effect. On Android versions before API 23, asking whether an SCO headset is present fails outright, which also breaks playback there. A failed operation should never delay the next one, a non-positive hold time should mean no hold, and those older versions should report no SCO headset. Errors from mode and SCO calls must still reach the caller.

The mode, SCO and playback operations share _modeMre as a gate. SetAudioMode waits on it for at most 1500 ms, resets it, talks to the audio service and calls Set as its very last statement. StartBluetoothSco and StopBluetoothSco follow the same pattern, and PlaySoundAsync ends its task body with the same Set. In all four, the gate opens again only if every statement before that last one completes normally.

That is the root of the problem. Any exception between Reset and Set skips the Set, and the event stays unsignaled. The next guarded call then sits in WaitOne until the timeout runs out, goes ahead anyway, and finally sets the event itself. So the damage is not a permanent deadlock but a stall of 1.5 seconds in an operation that did nothing wrong, quite possibly on a thread that should not block that long. It is also hard to trace, because the slow call is not the one that failed.

Failure here is not far-fetched. On API 31 and later, StartBluetoothSco looks up an SCO output and hands it to SetCommunicationDevice; a headset can drop off between those two steps, and the platform may reject the device. In playback, the SoundPool comes from outside and Play can throw on a bad one. The system service calls behind the mode and the SCO flag can fail too, if more rarely.

Two inputs make playback fail by themselves. The first is the hold time. With an SCO headset present, times goes straight into Task.Delay. For times = -5, Task.Delay throws ArgumentOutOfRangeException and Set is never reached. For times = -1 it is worse in a quiet way: that value means an infinite delay, so the task never finishes and never opens the gate. In both cases the next guarded call pays the whole 1.5 seconds. With a times > 0 condition in front of the headset checks, both values skip the delay and the gate opens right after Play. With times = 800 and an SCO headset, the hold is still 800 ms, and for 0 the delay was already no wait at all.

The second is the Android version. HeadsetHasBluetoothSco calls GetDevices without looking at the API level, but that method exists only from API 23. On API 22 the property therefore fails instead of answering. Playback reads it whenever HeadsetPluggedIn is true, so on such a device a sound played with a headset connected starts and then fails before Set. The audio controller also reads this property directly, combined with BluetoothScoOn, so the failure is not confined to playback.

For old versions I return false. Nothing this property relies on can enumerate outputs there, and false is already its answer when the device list holds no SCO output. I did consider answering with the BluetoothScoOn flag, but that says whether SCO is switched on, not whether a headset is there, and StartBluetoothSco sets it to true before any routing has happened. Mixing the two meanings would make the property harder to trust. The summary comment has to mention the version case as well, since it currently explains false only by an empty list.

For the gate itself, a finally block is the direct answer: Set runs whether the work succeeds or throws, and the exception carries on to whoever called. I do not want to catch anything. A caller of SetAudioMode or StartBluetoothSco that gets an exception today should still get the same one, because swallowing it would hide a routing failure and let the caller believe the mode or route is in place.

The SCO methods have fairly long bodies with a branch on the API level. Rather than nest all of that one level deeper, I let the public methods own only the waiting, resetting and reopening, and move the routing work into private methods, RouteToBluetoothSco and RouteAwayFromBluetoothSco. The order of the routing calls stays as it is: the flag first, then either the communication device or the older SCO call. SetAudioMode is short enough to keep its work inline inside the try, including the check that skips the write when the mode already matches.

Shortening the timeout would be the other obvious lever, but it only makes the symptom smaller and would cut into legitimate holds, which depend on the gate staying closed while a sound plays over SCO. Replacing the event with a lock does not fit either, since playback closes the gate on one thread and may open it on another after an await.

Playback needs its finally inside the async body, around the delay as well as Play, so that the gate opens only once the hold is over. A try around the StartNew call would run its finally as soon as the task was handed over, long before the sound had its time. I leave the task returned from StartNew alone: wrapping an async lambda this way means the outer task completes at the first real await, and a failure in the body stays on the inner task. Unwrapping it would change when a caller's await finishes, which is a separate decision.

There is one limit I accept. If StartBluetoothSco fails while choosing the device, BluetoothScoOn has already been set to true and stays that way, as it does now. Rolling it back could interfere with a caller that polls the flag, so this change is only about the gate and the inputs that jam it.

Tests should pin the behaviour from the next caller's side. After PlaySoundAsync with an SCO headset and times of -1 or -5, a following SetAudioMode should go ahead without waiting out the timeout, and with 800 it should still wait roughly that long. A throwing SetCommunicationDevice should surface from StartBluetoothSco and leave the gate open. On an API 22 device or emulator, HeadsetHasBluetoothSco should give false. The service lookup is static, so most of this probably has to run as a device test.

@@ -39,15 +39,22 @@
             // is still closed.
             _modeMre.WaitOne(TimeSpan.FromMilliseconds(1500d));
             _modeMre.Reset();
-            AudioManager audioManager = GetAudioManager();
-            // Skips the write and the log when the mode already matches, so asking for
-            // InCommunication while already in InCommunication changes nothing.
-            if ((audioManager.Mode != newMode))
-            {
-                EventLogger.LogTrace("GalrinorXamarinSDK", "Change AudioManager.Mode = " + newMode.ToString());
-                audioManager.Mode = newMode;
-            }
-            _modeMre.Set();
+            try
+            {
+                AudioManager audioManager = GetAudioManager();
+                // Skips the write and the log when the mode already matches, so asking for
+                // InCommunication while already in InCommunication changes nothing.
+                if ((audioManager.Mode != newMode))
+                {
+                    EventLogger.LogTrace("GalrinorXamarinSDK", "Change AudioManager.Mode = " + newMode.ToString());
+                    audioManager.Mode = newMode;
+                }
+            }
+            finally
+            {
+                // Reopens the gate even when the audio service throws.
+                _modeMre.Set();
+            }
         }
 
         public static bool BluetoothScoOn
@@ -76,13 +83,20 @@
         }
 
         /// <summary>
-        /// True as soon as any output device reports BluetoothSco; an empty device list gives
-        /// false.
+        /// True as soon as any output device reports BluetoothSco; an empty device list, or an
+        /// Android version that cannot list devices, gives false.
         /// </summary>
         public static bool HeadsetHasBluetoothSco
         {
             get
             {
+                // GetDevices exists only from API 23 (M); before that a SCO headset cannot be
+                // detected, so none is reported.
+                if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                {
+                    return false;
+                }
+
                 foreach (var device in GetAudioManager().GetDevices(GetDevicesTargets.Outputs))
                 {
                     if (device.Type == AudioDeviceType.BluetoothSco)
@@ -158,6 +172,18 @@
         {
             _modeMre.WaitOne(TimeSpan.FromMilliseconds(1500d));
             _modeMre.Reset();
+            try
+            {
+                RouteToBluetoothSco();
+            }
+            finally
+            {
+                _modeMre.Set();
+            }
+        }
+
+        private static void RouteToBluetoothSco()
+        {
             AudioManager audioManager = GetAudioManager();
             // The SCO flag is set before routing on every API level.
             audioManager.BluetoothScoOn = true;
@@ -178,13 +204,24 @@
             {
                 audioManager.StartBluetoothSco();
             }
-            _modeMre.Set();
         }
 
         public static void StopBluetoothSco()
         {
             _modeMre.WaitOne(TimeSpan.FromMilliseconds(1500d));
             _modeMre.Reset();
+            try
+            {
+                RouteAwayFromBluetoothSco();
+            }
+            finally
+            {
+                _modeMre.Set();
+            }
+        }
+
+        private static void RouteAwayFromBluetoothSco()
+        {
             AudioManager audioManager = GetAudioManager();
             audioManager.BluetoothScoOn = false;
 
@@ -198,7 +235,6 @@
             {
                 audioManager.StopBluetoothSco();
             }
-            _modeMre.Set();
         }
 
         public static int GenerateAudioSessionId()
@@ -228,22 +264,29 @@
 
             return Task.Factory.StartNew(async () =>
             {
-                EventLogger.LogTrace("GalrinorXamarinSDK", $"PlaySound(soundId:{soundId}, volume:{volume})");
-
-                // Uses the same volume for left and right, priority 0, the given loop count and
-                // normal rate 1.0.
-                soundPool.Play(soundId, volume, volume, 0, loop, 1f);
-
-                // Holds the gate for `times` milliseconds only while a SCO headset is present. For
-                // example, with times = 800 the next guarded call waits about 800 ms after
-                // playback starts; otherwise the gate opens right after Play.
-                if (HeadsetPluggedIn && HeadsetHasBluetoothSco)
-                {
-                    await Task.Delay(times);
-                }
-
-                // Opens the gate for the next mode change, SCO call or playback.
-                _modeMre.Set();
+                try
+                {
+                    EventLogger.LogTrace("GalrinorXamarinSDK", $"PlaySound(soundId:{soundId}, volume:{volume})");
+
+                    // Uses the same volume for left and right, priority 0, the given loop count and
+                    // normal rate 1.0.
+                    soundPool.Play(soundId, volume, volume, 0, loop, 1f);
+
+                    // Holds the gate for `times` milliseconds only while a SCO headset is present.
+                    // For example, with times = 800 the next guarded call waits about 800 ms after
+                    // playback starts; otherwise, or when times is not positive, the gate opens
+                    // right after Play.
+                    if (times > 0 && HeadsetPluggedIn && HeadsetHasBluetoothSco)
+                    {
+                        await Task.Delay(times);
+                    }
+                }
+                finally
+                {
+                    // Opens the gate for the next mode change, SCO call or playback, even when
+                    // this playback failed.
+                    _modeMre.Set();
+                }
             });
         }
 
